The loss-factor figures misreport some readings. A power factor of -10 % shows as -10 when the display is set to PF, but as a positive 10.05 for DF or TD and a positive 9.95 for Q, so the sign disappears with a change of preference. A reading of 0 % shows no value for DF or TD although the answer is zero, and 100 % shows no value for Q although the answer there is zero too.

Every figure, and the tan delta calculation itself, should keep the reading's sign and report a true zero as zero. "No value" should remain only where no finite figure exists.

The conversion has one job: take a power factor percentage and give back the same reading in whichever form the operator prefers. Today it does that properly only for percentages strictly between 0 and 100. Outside that range, and at both ends of it, the four forms disagree with each other.

The sign is lost in CalculateTanDelta. It works out 1 / √(1/pf² − 1), and pf enters only as a square, so the magnitude is all that survives. The comment above the method says as much: a negative percentage gives the same positive result as its magnitude. The PF case in ConvertPfPercent simply hands back dPfPct, so it keeps the sign, and the operator sees a minus appear or vanish depending on the preference.

That matters because a negative power factor is not nonsense in insulation testing. Interference or a leakage path can push a measured value below zero, and the minus is what tells the operator to distrust the reading. Showing -10 as a healthy-looking 10.05 hides exactly that hint.

The zero problem comes from the same formula. Since it divides by pf², it needs an early return when dPf is 0.0, and that return is Double.MinValue, which means "no value" here. Yet tan δ at zero power factor is perfectly well defined: it is 0. A loss-free reading therefore looks like a missing one under DF and TD, while PF shows 0.

Q has the mirror image of this. It is computed as the reciprocal of tan δ, so it inherits every gap tan δ has. At exactly 100 % tan δ has no finite value and MinValue is right for it, but Q at that point is 0. Going through the reciprocal cannot express that, because the MinValue from the first step is all it has to work with.

The cleanest cure is to use the formula in its direct form, tan δ = pf / √(1 − pf²). It is the identity the method's comment already opens with, only computed literally. The numerator carries the sign without any special handling, and zero no longer involves a division by zero. The one thing left to refuse is 1 − pf² being 0 or less, which is ±100 and everything beyond it.

I considered keeping the present arithmetic and multiplying by Math.Sign at the end. That would fix the minus, but it leaves the zero guard as a special case and does nothing for Q at 100 %. I also considered patching the sign inside ConvertPfPercent only, which would leave CalculateTanDelta, a public method, giving a different answer from the figure on screen. Fixing the calculation at its source is smaller and keeps the two in step.

For Q I want its own calculation rather than a reciprocal, namely √(1 − pf²) / pf, in a public static method beside CalculateTanDelta called CalculateQualityFactor. Its gap is at 0, where Q grows without limit, and its zero is at ±100, so its conditions are the opposite of those for tan δ. If ConvertPfPercent kept inverting tan δ, a zero reading would now give 1/0 and put an infinity on the display, so this part is not optional once zero comes through.

Take -10 under DF. At present pf is -0.1, pf² is 0.01, 1/0.01 − 1 is 99, the root is about 9.95 and the result is about 0.1005, shown as 10.05. With the direct form, 1 − 0.01 is 0.99, its root is about 0.99499, and -0.1 divided by that is about -0.1005, shown as -10.05. Under Q the present answer is about 9.95 and the new one about -9.95. For +10 both routes give 10.05 and 9.95, though the last bits of the double may differ because the operations are not the same.

Now the ends. For 0, CalculateTanDelta goes from MinValue to 0, and scaling by 100 leaves 0, so DF and TD show zero; Q stays at MinValue. For 100, tan δ stays at MinValue, and Q goes from MinValue to 0. For 120, 1 − 1.44 is negative and both calculations still return MinValue, as there is no loss angle whose cosine exceeds one. An input of Double.MinValue is still caught first in both methods, before any arithmetic, so an unmeasured test does not turn into a number.

A small trap is negative zero. A percentage of -0.0 would come through the direct formula as -0.0, and at -100 % the Q formula would divide 0 by -1 and give the same. Newer .NET runtimes print that with a minus sign, which would be silly on a screen where the sign is now meaningful. I return a literal 0.0 in both situations, so a zero figure is always plain zero.

Callers need no change in how they call. The progress screens pass a percentage to ConvertPfPercent and take back a double, and the leaf panels hand PfmAsLossFactorDisplay to their cell update. They probably already treat MinValue as blank, and that meaning is unchanged. What still has to be checked is whether any of them compares the converted figure with a limit or assumes it is positive, since a negative DF or Q can now arrive. Under PF they already receive negative values, so I expect that to be fine. Nothing in saved sessions moves, because the converted property is marked XmlIgnore and the conversion never writes to the stored percentage.

The comments need the same care as the arithmetic. The header says ConvertPfPercent scales or inverts the tan δ result, which stops being true for Q, and the summaries on the two methods spell out the old treatment of zero and of negatives. I rewrite those to state the new rules, and give PfmAsLossFactorDisplay a short summary of what it can return, as it is the property a grid author reads first.

A test should pin the two calculations directly, since they need no preference: 10 and -10 giving equal magnitudes with opposite signs, 0 giving 0 for tan δ and MinValue for Q, both 100 and -100 giving MinValue for tan δ and 0 for Q, 120 and -120 giving MinValue for both, and MinValue passing through. Then, for each display setting, ConvertPfPercent should be run on -10, 0 and 100, which probably means setting the session preference in the fixture. Comparisons on ordinary values should use a tolerance, while the zero and MinValue cases should be exact.

@@ -1,10 +1,13 @@
 /*
  * Stores a power factor treated as a percentage, along with tan delta and Q values, and converts a
  * power-factor percentage into the loss-factor figure chosen in SessionDtaPreferences.
- * CalculateTanDelta turns the percentage into tan δ, and ConvertPfPercent scales or inverts that
- * result for display. The AsLossFactorDisplay properties here and in CorrectedPowerFactorTestBase
- * read through it. Double.MinValue means "no value" throughout and passes through both conversions
- * as MinValue.
+ * CalculateTanDelta turns the percentage into tan δ, CalculateQualityFactor turns it into Q, and
+ * ConvertPfPercent picks the one to display. The AsLossFactorDisplay properties here and in
+ * CorrectedPowerFactorTestBase read through it.
+ *
+ * Every conversion keeps the sign of the percentage, and a figure that is truly zero is returned as
+ * 0. Double.MinValue means "no value" throughout: it passes through the conversions as MinValue,
+ * and they also return it where the wanted figure has no finite value.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Pfm as the loss-factor figure chosen for display. It carries the sign of Pfm, and is
+        /// MinValue when Pfm has no value or the chosen figure is not finite for it.
+        /// </summary>
         [XmlIgnore]
         public double PfmAsLossFactorDisplay
         {
@@ -95,8 +102,13 @@
 
         /// <summary>
         /// Worked example with 10 %: tan δ ≈ 0.1005, so DF and TD show 10.05, Q shows about 9.95,
-        /// and PF returns 10 unchanged. A display setting outside these four cases, or a tan δ of
-        /// MinValue, yields MinValue.
+        /// and PF returns 10 unchanged. With -10 % the figures are the same but negative.
+        /// At the ends of the range:
+        ///   0 %     DF and TD show 0, Q has no finite value and yields MinValue.
+        ///   ±100 %  DF and TD have no finite value and yield MinValue, Q shows 0.
+        /// Beyond ±100 % there is no loss angle, so DF, TD and Q yield MinValue while PF still
+        /// returns the percentage unchanged. A display setting outside these four cases, or a
+        /// percentage of MinValue, yields MinValue.
         /// </summary>
         public static double ConvertPfPercent(double dPfPct)
         {
@@ -115,11 +127,8 @@
                     }
                     break;
                 case ELossFactorDisplay.Q:
-                    dRetVal = PowerFactorTestBase.CalculateTanDelta(dPfPct);
-                    if (dRetVal != Double.MinValue)
-                    {
-                        dRetVal = 1/dRetVal;
-                    }
+                    // Not taken as 1 / tan δ: the two figures are undefined at opposite ends.
+                    dRetVal = PowerFactorTestBase.CalculateQualityFactor(dPfPct);
                     break;
                 case ELossFactorDisplay.PF:
                     dRetVal = dPfPct;
@@ -129,23 +138,41 @@
         }
 
         /// <summary>
-        /// Computes tan δ = pf / √(1 − pf²) as 1 / √(1/pf² − 1). Example: 10 → 0.1 → 99 → 9.95 →
-        /// 0.1005. Zero, exactly 100 and anything above 100 (where 1/pf² − 1 is 0 or less) return
-        /// MinValue. A negative percentage gives the same positive result as its magnitude because
-        /// pf is squared.
+        /// Computes tan δ = pf / √(1 − pf²). Example: 10 → 0.1 → 0.99 → 0.99499 → 0.1005.
+        /// The result has the sign of the percentage, so -10 gives -0.1005, and zero gives 0.
+        /// Exactly ±100 and anything beyond (where 1 − pf² is 0 or less) return MinValue.
         /// </summary>
         public static double CalculateTanDelta(double dPfPct)
         {
             if (dPfPct == Double.MinValue) return Double.MinValue;
             double dPf = dPfPct / 100.0;
+
+            // A literal zero, so that -0.0 never reaches the display with a minus sign.
+            if (dPf == 0.0) return 0.0;
+
+            double dReactiveSquared = 1.0 - (dPf * dPf);
+            if (dReactiveSquared <= 0.0) return Double.MinValue;
+            return dPf / Math.Sqrt(dReactiveSquared);
+        }
+
+        /// <summary>
+        /// Computes Q = √(1 − pf²) / pf, the reciprocal of tan δ. Example: 10 → 0.1 → 0.99 →
+        /// 0.99499 → 9.95. The result has the sign of the percentage, so -10 gives -9.95.
+        /// Exactly ±100 gives 0. Zero, where Q grows without limit, and anything beyond ±100
+        /// (where 1 − pf² is negative) return MinValue.
+        /// </summary>
+        public static double CalculateQualityFactor(double dPfPct)
+        {
+            if (dPfPct == Double.MinValue) return Double.MinValue;
+            double dPf = dPfPct / 100.0;
             if (dPf == 0.0) return Double.MinValue;
-            double dSquared = (1.0 / (dPf * dPf)) - 1;
-            if (dSquared > 0.0)
-            {
-                dSquared = Math.Sqrt(dSquared);
-            }
-            if (dSquared <= 0.0) return Double.MinValue;
-            return 1 / dSquared;
+
+            double dReactiveSquared = 1.0 - (dPf * dPf);
+            if (dReactiveSquared < 0.0) return Double.MinValue;
+
+            // A literal zero here too: 0 / -1 would give -0.0 for -100 %.
+            if (dReactiveSquared == 0.0) return 0.0;
+            return Math.Sqrt(dReactiveSquared) / dPf;
         }
     }
 }
